The results area shows statistics only for channels that are enabled and match the user filter, but its one reset action clears the statistics of every source-and-sample channel, including those the user has filtered out or disabled. Someone who narrows the view to one channel and starts its statistics afresh silently loses the figures gathered on the others.

Offer a second reset command that touches only the channels currently shown and does nothing when none are. The view should also be able to tell, and be notified, whether any channel is shown. The existing reset must keep clearing everything.

The results area has two ideas of which channels matter, and they disagree. The getter of DisplayedStatistics adds a channel's active statistics only when channel.Enabled.CurrentValue is true and channel.MatchesUserFilter is true. ResetStatistics walks every SourceAndSampleChannel in the instrument's memento and calls ResetStatistics on each, with no condition at all. What the user sees is a selection; what the button acts on is the whole instrument.

The comment in the reset loop says that this is deliberate: disabled and filtered-out channels are reset too. So I do not treat the existing behaviour as a bug to be overturned. A full reset is a sensible thing to have, for instance before a new run, and whoever relies on it today must keep it. What is missing is the narrower operation, and its absence matters because a statistics reset discards accumulated figures that the user probably cannot get back.

Take three channels. A is enabled and matches the filter, B is enabled but does not match, and C is disabled but matches. Under the present lines DisplayedStatistics returns only A's active statistics, yet executing ResetStatisticsCommand resets A, B and C. With the new command, A is reset while B and C are left alone. ResetStatisticsCommand still resets all three.

The simplest alternative is to add the filter to the existing loop and keep a single command. I reject it because it changes the meaning of a command that already exists, and because someone with a filter active would then have no way to clear everything without first removing the filter. Two commands with clear meanings are better than one whose reach depends on a filter setting made elsewhere.

The condition for being shown currently sits inline in the DisplayedStatistics loop. If I copied it into the reset path, the two copies could drift, and the new command would then reset something other than what is on screen, which is the very mismatch I want to remove. So the condition moves into one predicate, IsDisplayed, used by both the getter and the narrower reset. The getter loops over the displayed keys of _statisticsViewModelsForChannels and looks up each view model. The keys enumerate in the same order as the pairs, so the resulting list keeps its contents and its order.

For the reset itself I keep a single place that builds the UpdateAction. It takes a function that decides which channels to include. The full reset passes one that always answers true, and the narrower reset passes IsDisplayed. Both therefore go through UpdateHardwareWithAction with UpdateBehavior.Synchronous, exactly as the only path does now, and there is no second copy of the hardware handling to maintain.

I considered having the narrower reset walk the dictionary keys directly, since those are the channels being displayed. The existing code goes to Instrument.Memento.Channels from inside the update action, though, and that is probably the right source while an update is in progress. Filtering the memento's channels with the shared predicate keeps that choice. The dictionary and the memento should normally describe the same source-and-sample channels; if they briefly differ, the worst case is a channel on the edge of being added or removed, and the current full reset already resolves that in favour of the memento.

The predicate is evaluated inside the action, at the moment each channel is reached, and not captured when the command fires. Because the update is requested as synchronous I expect the interval to be negligible, though it still has to be checked that reading Enabled and MatchesUserFilter from within an update action is safe on whatever thread runs it. Both are plain reads in the getter today, so I see no particular reason for concern.

The empty case deserves its own decision. If only B and C exist, nothing is shown. Sending a hardware update that then resets no channels would be pointless work, so the narrower reset returns early when no channel is displayed. I leave the full reset without such a shortcut: today it always submits its update, even when the memento holds no source-and-sample channel, and I have no reason to alter that.

A view offering the second button will want to grey it out when there is nothing to act on. The natural home for that would be the command's own ability to say whether it can run, but the only form of RelayCommand used here takes a single delegate, and I do not want to assume more about it. A boolean property, HasDisplayedChannels, gives a view something to bind to and also serves as the early-return check, so the button state and the behaviour come from the same question.

That property asks about channels and not about statistics. A channel can be enabled and match the filter while its ActiveStatisticsViewModels happens to be empty, in which case it puts no rows in the results area. I still count it as displayed, because it passes the same test as the others and its figures belong to the set the user has selected. Naming the property after channels keeps that distinction honest.

A bound property is only useful if it announces changes. Whether any channel is shown depends on the same inputs as DisplayedStatistics, so NotifyDisplayedStatisticsChanged raises both names. The instrument view model already calls that method through the charting view model's ResultsAreaViewModel, and it needs no alteration to refresh the new property. Anything listening to property changes will see one extra notification each time, after the existing one, which a binding ignores unless it asks for that name.

The tests should pin the scope of each command. With channels A, B and C as above, the full command must reset all three and the new one only A. After B's filter state changes to match, the new command must reset A and B. With nothing shown, it must reset nothing and submit no update, while the full command still submits one. HasDisplayedChannels should be true in the first situation and false in the empty one, and a call to NotifyDisplayedStatisticsChanged should raise both property names.

I would also keep a test on DisplayedStatistics itself, since its loop is restructured: two shown channels with a hidden one between them should yield the first channel's active statistics followed by the third's. Nothing else about the class has to move. The public members keep their names and signatures, and the only new import is System, needed for the Func type that carries the channel selection.

@@ -4,8 +4,9 @@
  * collection: added or updated channels get a ChannelStatisticsViewModel, removed ones have theirs
  * unregistered and dropped, and each change raises DisplayedStatistics so the UI refreshes.
  * Resetting pushes a statistics reset to the source-and-sample channels through a synchronous
- * hardware update.
+ * hardware update, either to all of them or only to the ones currently shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -31,11 +32,27 @@
             _instrumentViewModel.Instrument.AddChannelCollectionObserver(this);
         }
 
+        /// <summary>
+        /// Resets the statistics of every source-and-sample channel, whether or not it is
+        /// currently shown in the results area.
+        /// </summary>
         public ICommand ResetStatisticsCommand
         {
             get
             {
                 return new RelayCommand(param => ResetStatistics());
+            }
+        }
+
+        /// <summary>
+        /// Resets the statistics of the channels currently shown in the results area and leaves
+        /// disabled and filtered-out channels untouched. Does nothing when no channel is shown.
+        /// </summary>
+        public ICommand ResetDisplayedStatisticsCommand
+        {
+            get
+            {
+                return new RelayCommand(param => ResetDisplayedStatistics());
             }
         }
 
@@ -49,16 +66,24 @@
             get
             {
                 List<StatisticsViewModel> displayedStatistics = new List<StatisticsViewModel>();
-                foreach (KeyValuePair<SourceAndSampleChannel, ChannelStatisticsViewModel> channelToStatisticsViewModelPair in _statisticsViewModelsForChannels)
+                foreach (SourceAndSampleChannel channel in GetDisplayedChannels())
                 {
-                    SourceAndSampleChannel channel = channelToStatisticsViewModelPair.Key;
-                    ChannelStatisticsViewModel channelStatisticsViewModel = channelToStatisticsViewModelPair.Value;
-                    if (channel.Enabled.CurrentValue && channel.MatchesUserFilter)
-                    {
-                        displayedStatistics.AddRange(channelStatisticsViewModel.ActiveStatisticsViewModels);
-                    }
+                    displayedStatistics.AddRange(_statisticsViewModelsForChannels[channel].ActiveStatisticsViewModels);
                 }
                 return displayedStatistics.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one channel is both enabled and matches the user filter, even if
+        /// that channel has no active statistics. Lets the UI tell whether resetting the
+        /// displayed statistics would have any effect.
+        /// </summary>
+        public bool HasDisplayedChannels
+        {
+            get
+            {
+                return GetDisplayedChannels().Any();
             }
         }
 
@@ -95,10 +120,29 @@
 
         /// <summary>
         /// Notify the property change on DisplayedStatistics attribute to let UI know that it should be refreshed.
+        /// HasDisplayedChannels depends on the same channel state, so its change is notified as well.
         /// </summary>
         public void NotifyDisplayedStatisticsChanged()
         {
             NotifyPropertyChanged(nameof(DisplayedStatistics));
+            NotifyPropertyChanged(nameof(HasDisplayedChannels));
+        }
+
+        /// <summary>
+        /// The single definition of a channel being shown in the results area, shared by the
+        /// displayed statistics and the reset that is limited to them.
+        /// </summary>
+        private static bool IsDisplayed(SourceAndSampleChannel channel)
+        {
+            return channel.Enabled.CurrentValue && channel.MatchesUserFilter;
+        }
+
+        /// <summary>
+        /// Lazily yields the shown channels that have a statistics view model, in dictionary order.
+        /// </summary>
+        private IEnumerable<SourceAndSampleChannel> GetDisplayedChannels()
+        {
+            return _statisticsViewModelsForChannels.Keys.Where(IsDisplayed);
         }
 
         private void UpdateViewModels(IEnumerable<IChannel> channels)
@@ -119,11 +163,32 @@
 
         private void ResetStatistics()
         {
+            // Disabled and filtered-out source-and-sample channels are reset too.
+            ResetStatisticsOfChannels(channel => true);
+        }
+
+        private void ResetDisplayedStatistics()
+        {
+            // Without a shown channel there is nothing to reset, so no hardware update is sent.
+            if (!HasDisplayedChannels)
+            {
+                return;
+            }
+
+            ResetStatisticsOfChannels(IsDisplayed);
+        }
+
+        /// <summary>
+        /// Resets the source-and-sample channels accepted by shouldReset in one synchronous
+        /// hardware update. The predicate is evaluated while the update action runs.
+        /// </summary>
+        private void ResetStatisticsOfChannels(Func<SourceAndSampleChannel, bool> shouldReset)
+        {
             UpdateAction updateAction = new UpdateAction(() =>
             {
-                // Iterates the memento's channels rather than the dictionary, so disabled and
-                // filtered-out source-and-sample channels are reset too.
-                foreach (SourceAndSampleChannel channel in _instrumentViewModel.Instrument.Memento.Channels.OfType<SourceAndSampleChannel>())
+                // Iterates the memento's channels rather than the dictionary and leaves the choice
+                // among them entirely to the predicate.
+                foreach (SourceAndSampleChannel channel in _instrumentViewModel.Instrument.Memento.Channels.OfType<SourceAndSampleChannel>().Where(shouldReset))
                 {
                     channel.ResetStatistics();
                 }
